The SnapMirror schedule and status objects report the maximum transfer rate, last transfer size and transfer progress only after multiplying them by 1024. Anyone who needs the figure as it was assigned has to know about that factor and divide it out. Anyone who copies one of these values from one object to another gets it scaled a second time, with no warning. Please make the unscaled figure readable for all three values, with missing values still reading as missing. The existing properties must keep returning what they return now, and the XML must not change.

Three setters in these classes scale what they are given. MaxTransferRate, LastTransferSize and TransferProgress each store null for null and value * 1024 for anything else. The scaled number is convenient for display, since it is presumably a byte count or byte rate built from a kilobyte figure. However, the number that was actually assigned can't be read back directly. The comment at the top of the file already warns that assigning a value read from a scaling getter scales it again, but it offers no way around that.

The cost shows up in ordinary use. If a schedule has MaxTransferRate set to 5, the field holds 5120. Copying it to a second schedule with a plain property assignment stores 5120 * 1024, which is 5242880, and nothing signals the mistake. The cmdlet that sets a snapmirror schedule already works around this by dividing MaxTransferRate.Value by 1024L before passing it on. That is correct, but every new caller has to rediscover the same factor, and there is no equivalent help for the two status values.

The obvious alternative is to stop scaling in the setters. I rule that out because it changes what every existing reader gets, and that cmdlet would then divide an unscaled rate and send a value 1024 times too small. Making the getter return something different from what the setter stored has the same problem. The existing properties therefore keep their meaning, and the unscaled figure gets its own property next to each one: MaxTransferRateKB, LastTransferSizeKB and TransferProgressKB. I choose the KB suffix because a factor of 1024 fits that unit, and it tells a reader at the call site which of the two numbers they hold.

Each new property is get-only and returns the stored field divided by 1024. I considered keeping a second private field filled by the setter, but that means two copies of one number to keep in step, for a calculation this cheap. Division is exact here because the setter only ever stores multiples of 1024, so no remainder is lost. With the new properties, the copy above becomes an assignment from MaxTransferRateKB: the source reads 5, and the target stores 5120 as it should. Likewise, a TransferProgress assigned as 10 still reads 10240, while TransferProgressKB reads 10.

Null needs no special branch. The field is a nullable long, and dividing a null nullable gives null, so a transfer size that was never supplied stays missing and doesn't turn into zero. A genuine zero stays zero. The one input that doesn't come back intact is a value so large that multiplying by 1024 overflows a long, which starts at 9007199254740992. The existing property is already wrong at that point, and no realistic size or rate in kilobytes gets there, so I leave it alone.

Serialization has to stay as it is. XmlSerializer ignores a public property of a simple type that has no setter, so the three additions are neither read from nor written to XML, and they need no XmlIgnore mark. Reading MaxTransferRateKB also doesn't touch MaxTransferRateSpecified, which still becomes true only through the MaxTransferRate setter. I don't want setters on the new properties: a second way to assign the same field would raise questions about that flag and about which name wins.

Callers will notice one thing. Code that enumerates public properties, such as a PowerShell listing of all members of a status object, will probably show the new ones. I consider that acceptable, and for interactive users it is useful. The comment at the top of the file should also point to these properties right where it warns about double scaling, because that is where someone about to copy a value will look.

A test should assign 5 to MaxTransferRate and check for 5120 from the old property and 5 from the new one, then do the same for LastTransferSize and TransferProgress. It should check that null gives null and zero gives zero, and that copying through the KB value leaves both objects equal. Finally, it should serialize a populated object of each class and confirm that no element for the new properties appears.

@@ -5,7 +5,9 @@
  * 1024. LagTime, LastTransferDuration, MirrorTimestamp and VisibilityFrequency also compute a
  * TimeSpan or DateTime through OntapiUtils and keep it in a private field behind a get-only
  * property. These steps run on every assignment, so assigning a value already read from a scaling
- * getter scales it again. AddressPair, ConnectionInfo, SnapmirrorError and SnapmirrorStatusInfo
+ * getter scales it again. MaxTransferRateKB, LastTransferSizeKB and TransferProgressKB give the
+ * unscaled values and are the ones to read when copying from one object to another.
+ * AddressPair, ConnectionInfo, SnapmirrorError and SnapmirrorStatusInfo
  * override ToString for short display text.
  */
 namespace GaldaLor.Ontapi.Filer.Snapmirror73 {
@@ -342,6 +344,17 @@
         }
 
         /// <summary>
+        /// MaxTransferRate without the 1024 scaling: after setting MaxTransferRate to 5 this
+        /// returns 5, and null stays null. Assign this value, not MaxTransferRate, when copying the
+        /// rate to another object. Get-only, so XmlSerializer skips it.
+        /// </summary>
+        public System.Nullable<long> MaxTransferRateKB {
+            get {
+                return this.maxTransferRateField / 1024;
+            }
+        }
+
+        /// <summary>
         /// Read by XmlSerializer to decide whether max-transfer-rate is written; it stays false
         /// until the first assignment.
         /// </summary>
@@ -576,6 +589,17 @@
             }
         }
 
+        /// <summary>
+        /// LastTransferSize without the 1024 scaling: after setting LastTransferSize to 3 this
+        /// returns 3, and null stays null. Assign this value, not LastTransferSize, when copying
+        /// the size to another object. Get-only, so XmlSerializer skips it.
+        /// </summary>
+        public System.Nullable<long> LastTransferSizeKB {
+            get {
+                return this.lastTransferSizeField / 1024;
+            }
+        }
+
         [XmlElement("last-transfer-type")]
         public string LastTransferType {
             get {
@@ -665,6 +689,17 @@
         }
 
         /// <summary>
+        /// TransferProgress without the 1024 scaling: after setting TransferProgress to 10 this
+        /// returns 10, and null stays null. Assign this value, not TransferProgress, when copying
+        /// the progress to another object. Get-only, so XmlSerializer skips it.
+        /// </summary>
+        public System.Nullable<long> TransferProgressKB {
+            get {
+                return this.transferProgressField / 1024;
+            }
+        }
+
+        /// <summary>
         /// Status when non-empty, else the base class's text.
         /// </summary>
         public override String ToString() {
